Theme animations on the lights screen do not always finish cleanly. One that has no particle system and keeps its skeletons on child objects stays active after they fade out, so it plays once and every later request is ignored. Leftover fades and timers from an earlier run can hide a newer run or touch an animation that has been destroyed, and ending an animation during its fade-in starts the fade-out from full brightness. Please make each run finish completely, stay separate from the next, and fade smoothly when ended early. Animations with particles should keep their current running time.

PlayAnimation refuses to start when the root is already active, which is sensible: a second request during playback should not restart it. The weakness is that this guard relies on something turning the root off again, and the present code does that explicitly in only one case, inside the particle branch. There a delayed call switches the root off after particles.duration. Without particles, only the individual skeleton objects are deactivated when their fade-out completes.

Take a prefab whose root holds one child skeleton, has no particles, and runs a two-second track. At present the track ends at 2 seconds, the child is switched off at about 2.35 seconds, and the root stays active. A second PlayAnimation at 5 seconds hits the guard and returns, and so does every call after it. With the new code the completed fade counts the last skeleton out, the root goes inactive at about 2.35 seconds, and the call at 5 seconds plays normally. The lights setup code plays the laughing head through PlayLaughingHeadAnimation, so a theme with such a prefab would show it once and then go quiet.

The second cause is that nothing connects a run to the tweens and the delayed call it starts. They are fire-and-forget closures over the skeleton and the root. Suppose the particles last 2 seconds and a track ends at 1.9. The root goes off at 2.0 while the fade-out is still heading for 2.25. If the animation is played again at 2.1, the old fade completes at 2.25 and deactivates the skeleton of the new run. The delayed call has the same flaw when the skeleton sits on the root itself: its fade can switch the root off early, a replay begins, and the first run's timer then cuts the replay short.

The third problem is overlap between the two fades. The fade-in tween always runs from 0 to 1 and the fade-out always from 1 to 0, and neither knows about the other. If the tracks are cleared 0.1 seconds into the fade-in, both write vertexColor during the same frames, with the fade-out beginning at full white although the skeleton has only reached partial alpha. That is a visible jump on what should be a gentle exit.

I therefore give each run its own record. ThemePlayback holds one SkeletonFade per skeleton, a count of the skeletons that have not yet faded out, whether particles decide the running time, and a cancelled flag. The records live in a dictionary keyed by the root object. PlayAnimation is public and takes any GameObject, so a key on the object fits better than separate fields for the laughing head and each reel animation.

A smaller remedy would be to switch the root off from the last fade's completion callback and stop there. That makes the particle-free prefab replayable, but it also makes replays more frequent while leaving the old closures loose. Replay and cleanup belong together, so I want the same record to answer both who is finished and who is still allowed to act.

SkeletonFade remembers the current alpha and the one tween that may drive it. FadeTo kills any running tween and begins from the stored alpha, so a fade-in interrupted at 0.5 goes from 0.5 to 0, not from 1 to 0. The duration stays at 0.35 seconds in both directions, now held in a single constant. I considered shortening a partial fade in proportion, but that changes the pacing for little gain. The tween reference is cleared on completion before the callback runs, so finishing a run from inside that callback does not try to kill the tween that has just completed.

For animations with particles I keep particles.duration as the moment the root goes off, even when skeletons finish earlier or later. Waiting for both would look tidier, but a looping track may never raise End by itself, and such a prefab would then never switch off although today it does. So the skeleton count closes a run only when no particle system was found. A run with neither skeletons nor particles has nothing that signals its end, and its root stays active as it does now.

I keep HelperMethods.CallAfterDelay instead of moving to a DOTween delay. I would otherwise have to check how it treats time scale to preserve the timing, and the only thing missing is a way to ignore a stale call. Checking the record's cancelled flag in the callback provides that. Cancelling a run kills its fades and sets the flag, so the old delayed call still fires but does nothing.

The End handler also needs some care. It may fire more than once for a skeleton that uses several tracks, and today each firing starts another fade-out from full white. The new handler marks the skeleton as ended the first time and ignores the rest, which also keeps the count correct. The early-end path clears the tracks as before and then calls the same method directly, so a skeleton with no current track fades out too. If clearing has already raised End, the direct call is harmless.

I also change the start order slightly: the root and the skeleton object are activated before Reset is called and End is subscribed. A Spine component that wakes for the first time on activation probably rebuilds its animation state, and a handler attached before that would be lost. That mattered less when only the child depended on the handler, but now the root depends on it as well. All of this happens within one call, and alpha is set to 0 at once, so the skeleton should not flash at its previous colour.

Cleanup needs two more places. DisableAnimation destroys the object while its fade may still be running, and the completion callback would then reach for gameObject on a destroyed skeleton, so the run is cancelled just before Destroy. When the screen itself goes away, OnDestroy cancels every record first, ahead of the event unsubscription, so that step does not depend on other singletons still being present. It does not toggle the roots, because changing active state during teardown is asking for trouble, and the theme animations have probably been destroyed by the disable step already.

PlayAnimation also cancels any leftover record for the same root before creating a new one. This covers a root that was switched off from outside, or by its own skeleton's fade, while a particle timer was pending. With the earlier example of a skeleton on the root, a 3-second particle system and a replay at 2 seconds, the present code hides the replay at 3. The new code ignores that call and lets the second run last until 5.

One thing I leave alone deliberately: ending an animation early fades its skeletons but does not stop its particles, so the root stays active until the particle time is up and a replay before then is still refused. Cutting particles off after a third of a second would be a visual decision of its own, and the aim here is to keep their running time as it is.

A play-mode test should pin down the following: a child-skeleton prefab without particles becomes inactive after its fade and can be played again; a second run survives the first run's pending fade and timer; ending during fade-in never raises alpha above the value it had reached; a particle prefab still switches off after its duration, even with a looping track; and destroying an animation in mid-fade leaves no callback acting on it. The method signatures stay as they are, so code that plays animations needs no adjustment.

@@ -6,7 +6,8 @@
  * and OnDestroy removes the same handlers. On load it puts the theme's chance voice into slot 0 of
  * the VOChance list in ReelSpinManager's shared sound dictionary, and on disable it restores the
  * saved clip. Theme animations are created inactive under the reels holder and played by fading
- * their Spine skeletons in and out, while Update counts down the timed credits highlight.
+ * their Spine skeletons in and out. Each run has its own playback record, which decides when the
+ * animation is switched off and can be cancelled. Update counts down the timed credits highlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,74 @@
     }
 
     /// <summary>
+    /// Seconds a theme animation skeleton takes to fade in or out.
+    /// </summary>
+    private const float ThemeFadeTime = 0.35f;
+
+    /// <summary>
+    /// Fade state of one skeleton during a single run. Only one tween drives the alpha at a time.
+    /// </summary>
+    private class SkeletonFade
+    {
+        public SkeletonAnimation _skeleton;
+        public bool _ended;
+        private float _alpha;
+        private Tween _tween;
+
+        public void SetAlpha(float alpha)
+        {
+            _alpha = alpha;
+            _skeleton.vertexColor = Color.white * alpha;
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a fade-in that is cut short does not jump to white.
+        /// </summary>
+        public void FadeTo(float target, System.Action onComplete = null)
+        {
+            Kill();
+            _tween = DOTween.To(() => _alpha, alpha => SetAlpha(alpha), target, ThemeFadeTime)
+                .OnComplete(() =>
+                {
+                    _tween = null;
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
+        }
+
+        public void Kill()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One run of a theme animation, from PlayAnimation until its root is switched off.
+    /// </summary>
+    private class ThemePlayback
+    {
+        public readonly List<SkeletonFade> _fades = new List<SkeletonFade>();
+        public int _visibleSkeletons;
+        public bool _hasParticles;
+        public bool _cancelled;
+
+        public void Cancel()
+        {
+            _cancelled = true;
+            foreach (var fade in _fades)
+            {
+                fade.Kill();
+            }
+        }
+    }
+
+    /// <summary>
     /// Target multiplier; UpdateBonusDataCor steps _currentDisplayedMultiplier up to it one unit at
     /// a time.
     /// </summary>
@@ -110,6 +179,11 @@
     private GameObject _laughingHead;
 
     private GameObject[] _reelAnimation;
+
+    /// <summary>
+    /// The current run of each playing theme animation, keyed by its root object.
+    /// </summary>
+    private readonly Dictionary<GameObject, ThemePlayback> _playbacks = new Dictionary<GameObject, ThemePlayback>();
 
     private Texture2D __reelsRainbow;
     private Texture2D __symbolsRainbow;
@@ -163,6 +237,13 @@
 
     private void OnDestroy()
     {
+        // Only the fades and timers are dropped; the roots are not toggled during teardown.
+        foreach (var playback in _playbacks.Values)
+        {
+            playback.Cancel();
+        }
+        _playbacks.Clear();
+
         SlotMachine instance = SlotMachine.instance;
         instance.OnLoad -= OnSlotMachineLoad;
         instance.OnBeforeDisable -= OnSlotMachineDisable;
@@ -258,6 +339,8 @@
     {
         if (anim != null)
         {
+            // A running fade must not reach the skeletons once they are destroyed.
+            CancelPlayback(anim);
             Destroy(anim);
             anim = null;
             if (ReelSpinManager.instance._audio._sfxDict.ContainsKey(sfx))
@@ -594,32 +677,91 @@
         if (go == null || go.activeSelf)
             return;
 
+        // A record can be left over when the root was switched off before its run had finished.
+        CancelPlayback(go);
+        var playback = new ThemePlayback();
+        _playbacks[go] = playback;
+
+        // The root goes on first, so the skeletons are awake before they are reset and watched.
+        go.SetActive(true);
+
         var anims = go.GetComponentsInChildren<SkeletonAnimation>(true);
         for (int i = 0, count = anims.Length; i < count; i++)
         {
-            var anim = anims[i];
-            anim.Reset();
-            anim.overrideVertexColor = true;
-            // Each skeleton fades in from transparent to white over 0.35 seconds through its
-            // vertex colour.
-            DOTween.To(() => 0f, alpha => anim.vertexColor = Color.white * alpha, 1f, 0.35f);
-            anim.gameObject.SetActive(true);
-            // When a track ends, the skeleton fades back out over 0.35 seconds and is then
-            // deactivated.
-            anim.state.End += (state, index) => DOTween.To(() => 1f, alpha => anim.vertexColor = Color.white * alpha, 0f, 0.35f).OnComplete(() => anim.gameObject.SetActive(false));
-        }
-
-        if(go.activeSelf == false)
-            go.SetActive(true);
+            StartSkeleton(go, playback, anims[i]);
+        }
 
         var particles = go.GetComponentInChildren<ParticleSystem>();
         if (particles != null)
         {
             particles.Play();
-            // Only the first particle system found is used. The root is deactivated after its
-            // duration, which lets PlayAnimation run again; without particles the root stays
-            // active and later calls return at the check above.
-            HelperMethods.CallAfterDelay(() => {FCUtils.SafeSetStatus(go, false);}, particles.duration);
+            // Only the first particle system found is used. Its duration decides when the root is
+            // deactivated, even if a skeleton loops; without particles the last skeleton to fade
+            // out does it. A call left over from a cancelled run does nothing.
+            playback._hasParticles = true;
+            HelperMethods.CallAfterDelay(() =>
+            {
+                if (playback._cancelled == false)
+                {
+                    FinishPlayback(go);
+                }
+            }, particles.duration);
+        }
+    }
+
+    /// <summary>
+    /// Restarts one skeleton, fades it in and fades it back out when a track ends.
+    /// </summary>
+    private void StartSkeleton(GameObject go, ThemePlayback playback, SkeletonAnimation skeleton)
+    {
+        var fade = new SkeletonFade {_skeleton = skeleton};
+        playback._fades.Add(fade);
+        playback._visibleSkeletons++;
+
+        skeleton.gameObject.SetActive(true);
+        skeleton.Reset();
+        skeleton.overrideVertexColor = true;
+        fade.SetAlpha(0f);
+        fade.FadeTo(1f);
+        skeleton.state.End += (state, index) => EndSkeleton(go, playback, fade);
+    }
+
+    private void EndSkeleton(GameObject go, ThemePlayback playback, SkeletonFade fade)
+    {
+        // Several tracks can end on one skeleton; only the first starts the fade-out.
+        if (playback._cancelled || fade._ended)
+        {
+            return;
+        }
+
+        fade._ended = true;
+        fade.FadeTo(0f, () =>
+        {
+            fade._skeleton.gameObject.SetActive(false);
+            playback._visibleSkeletons--;
+            if (playback._visibleSkeletons == 0 && playback._hasParticles == false)
+            {
+                FinishPlayback(go);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Switches the root off, which lets PlayAnimation run again.
+    /// </summary>
+    private void FinishPlayback(GameObject go)
+    {
+        CancelPlayback(go);
+        FCUtils.SafeSetStatus(go, false);
+    }
+
+    private void CancelPlayback(GameObject go)
+    {
+        ThemePlayback playback;
+        if (_playbacks.TryGetValue(go, out playback))
+        {
+            playback.Cancel();
+            _playbacks.Remove(go);
         }
     }
 
@@ -630,17 +772,18 @@
 
     private void EndAnimation(GameObject go)
     {
-        if (go == null || go.activeSelf == false)
+        ThemePlayback playback;
+        if (go == null || go.activeSelf == false || _playbacks.TryGetValue(go, out playback) == false)
         {
             return;
         }
 
-        var anims = go.GetComponentsInChildren<SkeletonAnimation>(true);
-        for (int i = 0, count = anims.Length; i < count; i++)
-        {
-            // Clearing tracks ends the current entries, which runs the fade-out handlers added in
-            // PlayAnimation.
-            anims[i].state.ClearTracks();
+        foreach (var fade in playback._fades)
+        {
+            // Clearing tracks ends the current entries, which normally starts the fade-out. The
+            // direct call covers a skeleton without a current track and is ignored otherwise.
+            fade._skeleton.state.ClearTracks();
+            EndSkeleton(go, playback, fade);
         }
     }
 
